Writing through ConfigEventArgsAddinService is unreliable. Write and WriteByte put their bytes wherever the base stream happens to stand, not at the wrapper's Position; they do not advance Position, and later reads can return buffered bytes that no longer match the base stream. SetLength has the same staleness after truncation. Make writing consistent with reading: bytes are stored at Position, Position moves past them, and reads and peeks see the new content immediately. Shortening the stream must drop the cut-off bytes and pull Position back to the new end. Read-only use must behave exactly as today.

The wrapper reports Position as the window start plus the read offset, parentCaption plus activeManager, and the comment in the getter says plainly that the base stream's own position is normally further ahead. Write ignores that distinction. It hands its arguments to variableEnabled.Write, so the bytes land at the base stream's position, which is normally the end of the window. WriteByte does the same. A caller that seeks and then writes therefore changes a different part of the stream than the one it asked for.

There are two further symptoms of the same cause. Neither write method touches activeManager, so Position does not advance the way a stream's position should. And the comment in Write admits that bytes already buffered are not updated, so even a write that did land in the right place would stay hidden from any read served out of currentOutput. SetLength has the matching gap: it shortens the base stream and leaves the valid byte count alone.

Take a base stream of 1000 bytes, opened at 0, so the window holds all 1000 and the base stream stands at 1000. A caller moves to 200 and writes 4 bytes. Today those bytes are stored at 1000 to 1003, the stream grows to 1004, Position still says 200, and a Peek there returns the old byte. With the new behaviour the bytes go to 200 to 203, the length stays 1000, Position becomes 204, and going back to 200 gives the new bytes from the window.

The first decision is whether to hold writes in memory or pass them on at once. Delaying them would need a dirty range, and every refill, seek and Flush would have to write it out first, with failures surfacing far from the call that caused them. Writing through keeps the present property that the base stream has the bytes when Write returns, and Flush can stay a plain call to the base stream. I only need the window to follow.

The second decision is how it follows. Reloading from the new position after each write is the shortest answer, but it would read up to 65536 bytes for every WriteByte. Copying the written bytes into currentOutput costs almost nothing. Since activeManager never exceeds propStoreInitialized, the copied block always touches or overlaps the valid bytes, so there can be no hole between old and new content, and the valid count only has to grow when the write runs past it.

When the bytes do not fit between activeManager and the end of the array, I empty the window and let it start right after the written block. I do not refill it there, because a caller that writes one large block after another would pay for a read it never uses. An empty window is a state the read path can already cope with: Peek falls through to the base stream when activeManager equals the valid count, and Read takes nothing from the window and goes directly to the base.

A concrete case for that branch: a base stream of 100000 bytes with a full window starting at 0, Position 65530, and a write of 10 bytes. Only 6 places remain. Today the bytes go to 65536 onwards. In the new code they go to 65530 to 65539, the window becomes empty with its start at 65540, and a following Read of 20 bytes sets the base stream to 65540 and takes all 20 from there.

This leads to the part that is easy to miss. The field comment on variableEnabled states that the base stream sits at the window's end after each refill and that Read relies on it. Once writes move the base stream to Position, that assumption is gone. I could restore it by seeking back to the window's end after every write, but that makes sequential writes jump back and forth, and a file stream probably has to empty its own write buffer each time.

So I drop the assumption instead. Read sets the base stream to the window's end before it reads the remainder of a request, and Peek sets it to Position before it reads its single byte. In read-only use that is the place where the base stream already stands, so the results are unchanged. Peek also no longer needs to remember a position and move back, because nothing depends on where it leaves the base stream. The field comment and the getter comment have to say this, or the next reader will trust the old rule.

WriteByte gets its own short path and does not wrap the value in a one-byte array, since byte-wise writing would then allocate on every call. If the read offset is already at the end of the array, a new empty window begins at the byte's own position, so the byte always has a place to go. From then on a run of single bytes fills that window normally.

Order matters for failures. If the base stream is read-only, its Write throws today and the exception reaches the caller; that stays so. I write to the base stream before changing any window field, so Position and the buffered bytes are as they were when the exception leaves. The base stream may have been moved by then, but that is harmless now that Read and Peek place it themselves.

For SetLength there are three situations. If the new length lies before the window start, nothing buffered survives and an empty window starts at the new end. If it falls inside the window, the valid count shrinks and activeManager is capped to it. If it lies at or beyond the window's end, nothing changes. With 1000 buffered bytes, Position 600 and SetLength(100), Peek today still returns the old byte at 600; afterwards Position is 100 and Peek returns -1. Capping Position matches what file and memory streams do.

From what I know of the program, the class that holds this wrapper seeks, peeks, reads and pulls lines through it, and I know of no place there that writes. Those calls keep their results. Whether some other code writes through it and has come to lean on bytes landing at the base stream's position still has to be checked, because that is the one habit this breaks.

Tests should run over a MemoryStream. They should pin down a write inside the window followed by a read of the same range, a write that runs past the valid bytes at the end of the stream, one that does not fit in the array, and a WriteByte with the offset at 65536. Each should compare Position, the base content and a Read spanning the written area. A Peek at the window's end followed by a longer Read guards the repositioning, and SetLength needs one case for each of its three situations.

@@ -3,8 +3,11 @@
  * seeks are served from memory instead of the base stream. The window is described by where it
  * starts in the base stream, how many valid bytes it holds and the read offset inside it, and
  * Position is window start plus read offset. Read and ReadByte consume the window and reload it
- * once it is used up. Seeks outside the window move the base stream and reload. Writes, SetLength
- * and Flush go straight to the base stream without touching the window.
+ * once it is used up. Seeks outside the window move the base stream and reload. Write and WriteByte
+ * store at Position, reach the base stream at once and advance Position; the window takes a copy of
+ * the written bytes, or is emptied when they do not fit into it. SetLength trims the window to the
+ * new length. Changes made through this class are therefore never hidden by stale buffered bytes,
+ * and Flush only has to flush the base stream.
  */
 using System;
 using System.IO;
@@ -18,8 +21,8 @@
     internal class ConfigEventArgsAddinService : PdfStream
     {
         /// <summary>
-        /// Base stream; after each refill its position sits at the window's end (window start plus
-        /// valid byte count), which Read relies on when it continues reading directly from it.
+        /// Base stream; its own position is wherever the last refill, peek or write left it, so no
+        /// method may assume it on entry: it has to be set before the base stream is used.
         /// </summary>
         private Stream variableEnabled;
         /// <summary>
@@ -70,8 +73,8 @@
         {
             get
             {
-                // The base stream's own position is normally further ahead, at the window's end,
-                // so it is not this stream's position.
+                // The base stream's own position depends on whether a refill, a peek or a write
+                // came last, so it is not this stream's position.
                 return (parentCaption + activeManager);
             }
             set
@@ -154,6 +157,9 @@
             // copies 10 from the window and 20 from the base stream.
             if (count > 0)
             {
+                // The window is used up here, so its end is where this stream stands; an earlier
+                // write or peek may have left the base stream somewhere else.
+                variableEnabled.Position = parentCaption + propStoreInitialized;
                 result += variableEnabled.Read(buffer, offset, count);
                 updatepos = true;
             }
@@ -201,8 +207,28 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes bypass the window, so bytes already buffered are not updated by them.
+            long start = Position;
+
+            // The base stream is written first: if it refuses the write, the window and Position
+            // are still as they were.
+            variableEnabled.Position = start;
             variableEnabled.Write(buffer, offset, count);
+
+            if (count <= currentOutput.Length - activeManager)
+            {
+                // The written bytes replace or extend the valid ones. Example: a window holding
+                // 500 bytes with read offset 490 takes 30 bytes at 490 to 519 and then holds 520.
+                Array.Copy(buffer, offset, currentOutput, activeManager, count);
+                activeManager += count;
+
+                if (activeManager > propStoreInitialized)
+                    propStoreInitialized = activeManager;
+            }
+            else
+            {
+                // Too large for the rest of the window; the next read loads what follows.
+                StartEmptyWindow(start + count);
+            }
         }
 
         /// <summary>
@@ -210,7 +236,20 @@
         /// </summary>
         public override void WriteByte(byte value)
         {
+            long start = Position;
+
+            variableEnabled.Position = start;
             variableEnabled.WriteByte(value);
+
+            // With the read offset at the end of the array there is no place left for the byte, so
+            // a new window begins with it.
+            if (activeManager == currentOutput.Length)
+                StartEmptyWindow(start);
+
+            currentOutput[activeManager++] = value;
+
+            if (activeManager > propStoreInitialized)
+                propStoreInitialized = activeManager;
         }
 
         /// <summary>
@@ -219,6 +258,34 @@
         public override void SetLength(long value)
         {
             variableEnabled.SetLength(value);
+
+            // Buffered bytes behind the new end are dropped, and a Position behind it moves back
+            // to the new end.
+            long valid = value - parentCaption;
+
+            if (valid < 0)
+            {
+                StartEmptyWindow(value);
+            }
+            else if (valid < propStoreInitialized)
+            {
+                propStoreInitialized = (int)valid;
+
+                if (activeManager > propStoreInitialized)
+                    activeManager = propStoreInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Drops all buffered bytes and lets the window begin at the specified position without
+        /// reading; the next read that needs data goes to the base stream.
+        /// </summary>
+        /// <param name="start">Base-stream position that becomes this stream's Position.</param>
+        private void StartEmptyWindow(long start)
+        {
+            parentCaption = start;
+            activeManager = 0;
+            propStoreInitialized = 0;
         }
 
         /// <summary>
@@ -311,21 +378,15 @@
             int result = -1;
 
             // Serves the next byte from the window when one is left; otherwise reads one byte from
-            // the base stream and moves it back, so the window state stays valid.
+            // the base stream at Position. The window fields are not touched, so Position stays.
             if (activeManager < propStoreInitialized)
             {
                 result = currentOutput[activeManager];
             }
             else
             {
-                long initialPosition = variableEnabled.Position;
-
+                variableEnabled.Position = Position;
                 result = variableEnabled.ReadByte();
-
-                if (result != -1)
-                {
-                    variableEnabled.Position = initialPosition;
-                }
             }
 
             return result;
